Drawing the catch drop zone while it is snapped assumes the try block already has at least one catch branch. If the block holds only its first child, painting the snapped state fails with an index error, just when the user is about to drop the first catch. Snapping should work there too and show the connecting lines at the zone itself. The drawing code also needs tidying, because a line thickness is called a height, one comment misstates the colours and a toggle distance is repeated as a bare number. Blocks with catch branches must look as they do now.

DrawActive paints the zone in two states. When it is not snapped, it fills a thin vertical bar above and below the target's "Image" component. When it is snapped, it previews how a new branch joins the others, with a horizontal and a vertical line at the top and another pair at the bottom. Both states share segmentX, the horizontal middle of the zone, and both lean on a local called itemHeight.

The real defect is in the snapped state. The x position that both horizontal lines run to, aboveLineX, is worked out from children[1] and the last child. Reading children[1] presumes that a second child exists. The child at index 0 is probably the try branch, with the catches after it. With only one child in the collection, lastChild resolves without trouble but children[1] is out of range, and any ordinary .NET collection throws at that point. An exception in the middle of painting is a poor answer to a user who is only dragging something over the block.

Whether a block can reach that state through the designer still has to be checked, since the layout may always supply one catch. Nothing in the drawing itself rules it out, though, and a zone meant for adding catches is the last place that should depend on one being there. I know that ExceptionCompositeUI creates this zone with a target and an index, and the constructor it uses keeps its signature, so that side needs no attention.

The question is what to draw when there is no catch. The simplest way out would be to skip the snapped drawing altogether, but then the user gets no connecting lines as feedback at the very moment they matter. Measuring from children[0] would avoid the exception too, but it would aim the lines at a branch that is probably not a catch at all. I prefer to treat the zone as the place where the only catch is going to sit. The centre of a single branch is its own centre, so the centre of the catches becomes segmentX. The two vertical lines are still drawn, and the horizontal ones shrink to a single point.

I work that centre out in its own method, GetCatchesCenterX, which takes the zone's centre as the value to fall back on. That keeps the rule about which child starts the catches in one place, and DrawActive no longer needs the children collection. The arithmetic for the normal case stays exactly the same: the left edge of the child at index 1, plus half the distance to the right edge of the last child rounded up, minus one.

Some numbers make the difference concrete. Take a zone at X 300 and Y 100, 40 wide and 60 high, so segmentX is 319. With one child in the target, the present lines never get as far as drawing, because children[1] does not exist. With the new lines the centre is 319, the top vertical line ends at 100 + 30 - 8 - 1, which is 121, and the bottom one ends at 160 - 30 + 8 - 1, which is 137. Both horizontal lines go from 319 to 319. Now take three children, where the second starts at 200 and the last ends at 501. Half of 301 rounded up is 151, so the centre is 350 under the present lines and under the new ones alike.

A horizontal line of no length is not a new situation for this code. It already happens when the zone's centre falls exactly on the middle of the existing catches, so I see no need for a special case around it. At worst GDI+ paints a dot where the vertical line already starts.

The naming deserves to be put right along the way, because it makes the geometry harder to trust. itemHeight is passed as the width argument of FillRectangle, so it is really the thickness of a vertical bar, and lineWidth says so. In the snapped state it never leaves its initial value of 2, whatever UseCompactLayout says, and it serves only to move the vertical ends by one. I keep that fixed 2 as a constant and let only the unsnapped state choose the compact width of 1. Honouring the compact layout in the snapped state would move those ends by a pixel, and nobody needs that here.

The two snapped pairs have the same shape, a run along one height and then a run to the toggle, so a small DrawConnector can draw either of them. It receives the pen, which leaves the present choice alone: the top pair uses the error pen when errorState is set, and the bottom pair always uses the default one. The comment that promises two grey lines is therefore wrong today and has to say what is drawn. The distance 8 appears twice with the same remark beside it, so it becomes one named value. I do not scale it with the zoom level, even though the pens take one, because that would change the picture for blocks that draw properly now.

A test should pin down the snapped state for a target with a single child: it paints without throwing and leaves marks on the zone's centre column above and below the toggle gap. A second one should compare rendered output for a target with two or three children, snapped and unsnapped, against the present picture. The unsnapped case is worth running in both layouts, since the thickness of 1 or 2 is the one thing there that I rename and rewire.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ExceptionCatchDropZone : Obnevio.Workflow.UI.DropZones.AnchorDropZone
     {
+        #region Constants
+
+        // the distance kept free around the middle of a snapped drop zone, 8 pts = PLUS_MINUSTOGGLE_RADIUS
+        private const int ToggleRadius = 8;
+
+        // the width of the lines in the drop zone, unless an unsnapped zone uses the compact layout
+        private const int LineWidth = 2;
+
+        #endregion
+
         #region Constructors
 
         public ExceptionCatchDropZone(Obnevio.Workflow.ComponentModel.ICompositeActivityUI target, int index) : base(target, index)
@@ -33,13 +43,12 @@
 
             Rectangle bounds = this.Bounds;
             var segmentX = bounds.X + Ceiling(bounds.Width / 2.0) - 1;
-            var itemHeight = 2; // the height of the lines in the drop zone
 
             //check if the drop zone is snapped
             if (!currentlySnappedTo)
             {
                 //unsnapped drop zone has one dark line in the middle
-                itemHeight = UseCompactLayout ? 1 : 2;
+                var lineWidth = UseCompactLayout ? 1 : LineWidth;
 
                 Rectangle targetComponentBounds = this.Target.ComponentBounds["Image"];
 
@@ -47,21 +56,19 @@
                 g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush,
                     segmentX,
                     bounds.Top,
-                    itemHeight,
+                    lineWidth,
                     (bounds.Height - targetComponentBounds.Height) / 2);
                 //draw the lower half of the drop zone
                 g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush,
                     segmentX,
                     bounds.Top + (bounds.Height - targetComponentBounds.Height) / 2 + targetComponentBounds.Height,
-                    itemHeight,
+                    lineWidth,
                     Ceiling((bounds.Height - targetComponentBounds.Height) / 2.0));
             }
             else
             {
-                //snapped drop zone has two grey lines
-
-                var children = Target.Children;
-                var lastChild = children[children.Count - 1];
+                //snapped drop zone is connected to the center of the catch branches, above and below;
+                //the upper lines use the error pen in the error state, the lower lines never do
 
                 var spaceAboveChildren = Target.LayoutConstants["SpaceAboveChildren"];
                 var spaceBelowChildren = Target.LayoutConstants["SpaceBelowChildren"];
@@ -69,7 +76,7 @@
                 var contentBounds = Target.ComponentBounds["Contents"];
                 var belowLineY = Target.Top + contentBounds.Bottom - Ceiling(spaceBelowChildren / 2.0);
 
-                var aboveLineX = children[1].Left + Ceiling((lastChild.Bounds.Right - children[1].Left) / 2.0) - 1;
+                var catchesCenterX = GetCatchesCenterX(segmentX);
                 var aboveLineY = Target.Top + contentBounds.Top + Target.LayoutConstants["HeaderToLinesGap"];
                 
                 var catchY = aboveLineY + Ceiling(spaceAboveChildren * 3 / 5.0);
@@ -80,13 +87,44 @@
                 var pen = errorState ? ExceptionCompositeUI.GetErrorPen(1.0M, Target.ZoomLevel) : defaultPen;
 
                 //draw top lines
-                g.DrawLine(pen, segmentX, catchY, aboveLineX, catchY);
-                g.DrawLine(pen, segmentX, catchY, segmentX, bounds.Y + (bounds.Height / 2) - 8 - (itemHeight - 1)); // 8 pts = PLUS_MINUSTOGGLE_RADIUS
+                DrawConnector(g, pen, segmentX, catchesCenterX, catchY,
+                    bounds.Y + (bounds.Height / 2) - ToggleRadius - (LineWidth - 1));
 
                 //draw bottom lines
-                g.DrawLine(defaultPen, segmentX, belowLineY, aboveLineX, belowLineY);
-                g.DrawLine(defaultPen, segmentX, belowLineY, segmentX, bounds.Bottom - (bounds.Height / 2) + 8 - (itemHeight - 1)); // 8 pts = PLUS_MINUSTOGGLE_RADIUS
+                DrawConnector(g, defaultPen, segmentX, catchesCenterX, belowLineY,
+                    bounds.Bottom - (bounds.Height / 2) + ToggleRadius - (LineWidth - 1));
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the horizontal center of the catch branches, which start at the second child.
+        /// Without any catch branch this is the center of the drop zone itself.
+        /// </summary>
+        private int GetCatchesCenterX(int zoneCenterX)
+        {
+            var children = Target.Children;
+            if (children.Count < 2)
+            {
+                return zoneCenterX;
+            }
+
+            var left = children[1].Left;
+            var right = children[children.Count - 1].Bounds.Right;
+
+            return left + Ceiling((right - left) / 2.0) - 1;
+        }
+
+        /// <summary>
+        /// Draws the line from the drop zone to the center of the catch branches, and the line down or up to the toggle.
+        /// </summary>
+        private static void DrawConnector(Graphics g, Pen pen, int zoneX, int centerX, int lineY, int toggleY)
+        {
+            g.DrawLine(pen, zoneX, lineY, centerX, lineY);
+            g.DrawLine(pen, zoneX, lineY, zoneX, toggleY);
         }
 
         #endregion
